Bulk release of variable write locks does not respect who holds them when two builds have locks under the same stage id. Releasing one build's stage also frees the other build's names, and releasing a whole build makes the stage forget the other build's names. A bulk release should only affect locks the given build holds, and a stage release that frees nothing for that build should return false. Otherwise two builds can write the same variable at once.

The stage index is keyed by stage id alone, so a stage's list can mix names taken by different builds. ReleaseLocks treats that list as if it belonged entirely to the build passed in. With a stage id it walks every name in stageVariables, removes each from _variableLocks, and then drops the stage entry. Without one it looks for any stage list containing one of the build's names and records that stage for complete removal. Whether stage ids are really shared between builds depends on what callers pass, which I still have to check. They are probably shared if the id identifies a configured stage rather than one run of it. The controller is registered as a single instance, so all builds do meet in the same tables.

Take build 7 holding A and build 8 holding B, both under stage S. Today ReleaseLocks(7, S) removes A and B from the main table. Removing B from build 7's list does nothing, so build 8 still lists a name that is no longer locked, and a third build can take it. With the new logic only A is freed, S keeps B, and the result is still true. In the same setup, ReleaseLocks(7) today leaves B locked but discards S altogether, so a later ReleaseLocks(8, S) finds no stage list, returns false and leaves B locked. Afterwards S still holds B, and that later call frees it.

I considered keying the stage index by build and stage together, but that would touch everything that reads or fills it. The build's own list already says which names it holds, so intersecting the stage list with it is enough. I collect the matching names with FindAll first, because the loop then removes from both lists and must not enumerate either one. In the whole-build path I can remove the name from the stage list while walking the dictionary, since only the list changes and not the dictionary itself. Emptied stages are still recorded and dropped after the loop, and an emptied list cannot be recorded twice because a further Remove on it fails.

The return value needs a decision. If build 7 has locks, but none under S, the stage call currently returns true after freeing somebody else's names. Returning true after freeing nothing would be misleading, so it becomes false, in line with the answer for a stage that has no list. One consequence is that a name left in a stage list that no build holds is no longer swept away with the stage. That would take a release with mismatched ids, and I accept it. The summary and the inline comment both describe the old behaviour and have to change too.

Tests should pin both release forms with two builds on one stage: the other build's name stays locked, and its own stage release still works afterwards. They should also cover the false result when the build holds nothing in that stage, and check that all tables are empty once both builds have released.

@@ -305,9 +305,9 @@
 
         /// <summary>
         /// Frees locks in bulk and returns false when the build holds none. With a stage id it
-        /// frees every name in that stage's list from the main table and from the build's list,
-        /// drops the stage entry, and drops the build entry once it is empty; it returns false if
-        /// the stage has no list.
+        /// frees only the names in that stage's list that this build holds, and drops the stage
+        /// and build entries once they are empty; it returns false if the stage has no list or
+        /// none of its names belong to this build. Other builds' locks are never affected.
         /// </summary>
         public bool ReleaseLocks(int buildId, Guid? stageId = null)
         {
@@ -325,26 +325,34 @@
                         return false;
                     }
 
-                    foreach (var variable in stageVariables)
+                    // The stage list can also hold names locked by other builds under the same
+                    // stage id, so only the names this build holds are freed.
+                    var heldVariables = stageVariables.FindAll(buildVariables.Contains);
+
+                    foreach (var variable in heldVariables)
                     {
                         _variableLocks.Remove(variable);
                         buildVariables.Remove(variable);
-                    }
-
-                    _variableLocksByStageId.Remove(stageId.Value);
+                        stageVariables.Remove(variable);
+                    }
+
+                    if(stageVariables.Count == 0)
+                    {
+                        _variableLocksByStageId.Remove(stageId.Value);
+                    }
 
                     if(buildVariables.Count == 0)
                     {
                         _variableLocksByBuildId.Remove(buildId);
                     }
 
-                    return true;
+                    return heldVariables.Count > 0;
                 }
                 
-                // Without a stage id, every name the build holds is freed. Each stage list
-                // containing any of those names is recorded and then removed entirely, along with
-                // the build entry. Removal happens after the loop because a dictionary cannot
-                // change while it is being enumerated.
+                // Without a stage id, every name the build holds is freed and taken out of its
+                // stage list. Stage lists left empty are recorded and then removed, along with
+                // the build entry; lists still holding other builds' names stay. Removal happens
+                // after the loop because a dictionary cannot change while it is being enumerated.
                 List<Guid> stageIds = new List<Guid>();
 
                 foreach (var variable in buildVariables)
@@ -353,9 +361,12 @@
 
                     foreach (var kvp in _variableLocksByStageId)
                     {
-                        if(kvp.Value.Contains(variable))
+                        if(kvp.Value.Remove(variable))
                         {
-                            stageIds.Add(kvp.Key);
+                            if(kvp.Value.Count == 0)
+                            {
+                                stageIds.Add(kvp.Key);
+                            }
 
                             break;
                         }
